The vnaaccessqueryinputs column is declared with a length of 64000, but that number appears only as a bare literal inside the table definition. Code that builds a long text of query inputs cannot ask this class how much the column is declared to hold, so it must copy the number or find out when the row is saved. Please let callers read the declared length, and find out by how many characters a row's inputs, or a text not yet assigned, go over it. This should only report: the table definition and stored values must stay as they are.

The table definition gives vnaaccessqueryinputs a String type and the literal 64000. That is the only expression of the limit in this part of the class, and it sits in a local variable of a static method, as an argument to a ColumnDefinition constructor. The column names have public constants, so a caller can refer to the column without retyping its name, but there is no equivalent for its length. Anyone assembling the inputs has to know the number from somewhere else.

That matters because this column is the one holding free, growing text. The header describes rows that have no primary column and are reached only through a non-unique index on vnaaccessnum, so a row whose text was cut or refused on saving would be awkward to find and repair afterwards. What actually happens to an overlong text probably depends on the data layer and the database behind it, and I do not want to assume either outcome. Letting the caller check beforehand is useful in both cases.

I put the number in a public constant inside a small nested class next to ColumnNames, using the same upper-case member name. The definition then reads that constant instead of the literal. A separate constant beside an untouched literal would be less work, but the two could drift apart, and a check that disagrees with the declared length is worse than none. Reading the length back out of the built definition at run time is another route, but it depends on what ColumnDefinition exposes, which I would have to check, and a constant is simpler.

Initialisation order deserves care here. The comment on Columns warns that initTableDef must not touch that class, because its handles bind to _tableDef and would see it still null. The new nested class holds nothing but a compile-time constant, so the compiler puts the value straight into initTableDef and no static initializer runs on its account. That is why I keep the length out of Columns itself, and I note the reason beside the constant so nobody later turns it into a computed static field without thinking.

For the check I return a count of excess characters, not a plain yes or no. Zero means the text fits, and a positive result tells the caller how much to trim. There are two forms under one name: an instance method for the row's current inputs, and a static one for a text that has not been assigned yet, with the first delegating to the second so the comparison exists once. I make the instance form a method and not a property, since code that binds to public properties of data objects could otherwise pick it up as another field.

With a text of 64010 characters, the present class offers nothing to call, and the caller has to compare against its own copy of the number. With the new method the result is 10. A text of exactly 64000 characters gives 0, because the subtraction yields zero, and a text of 5 characters gives 0 as well, since the negative difference is raised to zero. A null text also gives 0, because there is nothing in it to exceed the length. The column definition receives 64000 both before and after, so the table it describes is the same.

One limit should be stated openly. The length of a .NET string counts UTF-16 units, while a database may measure a column in bytes. For plain ASCII text the two usually agree, but for other text a result of zero may not guarantee that the value fits. I say so in the method's comment and do not guess at an encoding. I also leave assignment alone: rejecting or shortening text there would change what existing callers get today.

A test should pin down the boundary at 64000 and 64001 characters, expecting 0 and 1, along with the null case. It should also confirm that the instance form agrees with the static form after the inputs are assigned. If the column definition exposes its length, comparing that with the constant would guard against someone putting a literal back.

@@ -4,7 +4,9 @@
  * _tableDef. GetTableDefinition returns that definition, and the Columns handles are created
  * against it. InitializeColumns registers a map action that binds each backing field to its
  * handle. No column is primary and SetMaxnumKey assigns nothing, so rows are reached only through
- * the non-unique index on vnaaccessnum.
+ * the non-unique index on vnaaccessnum. ColumnLengths holds the declared length of the inputs
+ * column; initTableDef and GetExcessInputsLength both read it, so the definition and the check
+ * always agree.
  */
 using System;
 using Meldanix.Data;
@@ -64,6 +66,32 @@
 
 		#endregion
 
+		#region Length Checks
+
+		/// <summary>
+		/// Number of characters by which the current inputs exceed the declared length of the
+		/// vnaaccessqueryinputs column, or 0 when they do not. Only reports; the text is kept.
+		/// </summary>
+		public int GetExcessInputsLength()
+		{
+			return GetExcessInputsLength(_vnaaccessqueryinputs);
+		}
+
+		/// <summary>
+		/// The same count for a text that is not assigned to a row yet; null counts as empty.
+		/// Length is taken in UTF-16 units, so a database that measures in bytes may hold less.
+		/// </summary>
+		public static int GetExcessInputsLength(string inputs)
+		{
+			if (inputs == null) {
+				return 0;
+			}
+
+			return Math.Max(0, inputs.Length - ColumnLengths.VNAACCESSQUERYINPUTS);
+		}
+
+		#endregion
+
 		#region Public Static Properties
 
 		public static string TableName
@@ -120,7 +148,7 @@
 				IsIdentity = false,
 				MaxNumKey = 0
 			};
-			var vnaaccessqueryinputsColumn = new ColumnDefinition("vnaaccessqueryinputs", DataType.String, 64000)
+			var vnaaccessqueryinputsColumn = new ColumnDefinition("vnaaccessqueryinputs", DataType.String, ColumnLengths.VNAACCESSQUERYINPUTS)
 			{
 				Property = "_vnaaccessqueryinputs",
 				IsPrimary = false,
@@ -147,6 +175,15 @@
 			public const string VNAACCESSQUERYINPUTS = "vnaaccessqueryinputs";
 		}
 
+		/// <summary>
+		/// Declared lengths of the text columns. Kept as compile-time constants, apart from Columns,
+		/// so that initTableDef can use them while _tableDef is still being built.
+		/// </summary>
+		public static class ColumnLengths
+		{
+			public const int VNAACCESSQUERYINPUTS = 64000;
+		}
+
 		public static class Columns
 		{
 			/// <summary>
